The PNG colour reader repeats itself where a slip would be easy to miss. What has been gathered so far is packed into a result by hand at every exit from the chunk walk, the rule that an ICC profile or sRGB chunk outranks gamma and chromaticities is spelled out twice, the 100000 scale appears as a bare number in several spots, and skipping a chunk depends on resetting its length after reading it. Make each of these facts live in one place, so that supporting another chunk later is a small, safe step. Results for every file must stay exactly as they are.

The walk in TryRead keeps four loose locals, icc, srgb, gamma and chromaticities, and turns them into a PngColorDeclaration at four separate exits: a short header, reaching IDAT or IEND, a chunk that cannot fit in the file, and running out of MaxChunks. Three of those exits pass Complete: false and one relies on the parameter's default of true. Nothing is wrong with the results, but the four argument lists have to agree, and the one thing that really differs between them is the easiest to overlook.

The default makes this worse than ordinary repetition. A new early exit written without the last argument compiles and claims the walk is complete, which is precisely the claim the type is careful about. I would rather have the walk begin as incomplete and become complete in the single place where that is known, which is when the image data or the end chunk turns up.

Since the type is already a record, the simplest carrier for the partial state is the record itself. I start with a declaration that has nothing set and Complete: false, and each recognised chunk replaces it using a with expression. Both early stops then become a plain break, the chunk limit falls out of the loop by itself, and all three share one final return. A small mutable builder would also do, but it would repeat the same four fields under a second name. The copies cost nothing worth weighing, as only the recognised chunks make one and the walk is capped at 1024 chunks anyway.

The second awkward spot is the skip. Today the cases that read their data set length to 0 so that the shared Seek moves only over the CRC. That works, but every new case that reads its data has to remember the reset, and forgetting it throws the walk out of step with the chunk boundaries. Working out where the next chunk starts before reading anything removes that duty: the same sum already appears in the bounds check, so I name it next, test it against stream.Length, and set the position to it after the switch.

Take a gAMA chunk whose data begins at offset 41, with length 4 and stored value 45455. The present lines read four bytes to reach 45, set length to 0, and seek 4 further to 49, with gamma at 0.45455. The new lines compute next as 41 + 4 + 4 = 49 up front, read the same 0.45455, and set the position to 49. If the length is 5 instead, the when guard fails in both versions, nothing is read, and both land on 50.

For an incomplete file, suppose an sRGB chunk is followed by fewer than eight bytes. At present the short read returns a declaration with HasSrgbChunk true, no gamma, no chromaticities and Complete false. With the change the declaration already holds those values when the loop breaks, so the final return hands back an equal one. If an IDAT header follows the sRGB chunk instead, the present code gets Complete true from the default and the new code sets it explicitly.

I keep the int.MaxValue test on the length beside the comparison with the file's end. It could look redundant, but in a file larger than two gigabytes an oversized chunk could fit and still be declined today, and that has to stay so. The sum is safe to compute before the test, because stream.Position is a long and the unsigned length widens into it.

The precedence rule sits in both EffectiveGamma and Problem, once as two negations and once as an or. One private property, HasOutrankingChunk, states it for both. I leave the !(gamma <= 0) test in its odd form rather than flipping it to gamma > 0, since the two disagree on NaN and the record can be constructed directly. Being private and computed, the property adds nothing to the record's equality or its printed text.

The scale becomes a constant of type double, and the type matters: dividing an unsigned integer by an int constant would be integer division and turn 0.45455 into 0. Reading and scaling then go together in ReadFraction, with ReadFractions for the eight cHRM values, so the switch no longer handles raw integers. Problem multiplies by the same constant before rounding, so a stored 31270 still comes back as 31270 and matches.

The callers use TryRead, Problem and EffectiveGamma, and all three keep their names, types and results. Tests should pin the parts most easily upset here: a file with gAMA and cHRM followed by IDAT, to show that the walk stays aligned after reading data; a gAMA of the wrong length, which is skipped; a file cut off after sRGB, which keeps the flag but is incomplete; and a chunk that claims more data than the file holds.

@@ -19,21 +19,28 @@
 {
     private const int MaxChunks = 1024;
 
+    // gAMA and cHRM store their values multiplied by this. A double, so that dividing a stored
+    // integer by it keeps the fraction.
+    private const double FractionScale = 100000.0;
+
+    // An iCCP or sRGB chunk outranks both gAMA and cHRM.
+    private bool HasOutrankingChunk => HasIccProfile || HasSrgbChunk;
+
     /// <summary>
     /// A gAMA value is used only when neither iCCP nor sRGB outranks it.
     /// </summary>
     public double? EffectiveGamma =>
-        !HasIccProfile && !HasSrgbChunk && Gamma is { } gamma && !(gamma <= 0) ? gamma : null;
+        !HasOutrankingChunk && Gamma is { } gamma && !(gamma <= 0) ? gamma : null;
 
     // Null when there are no chromaticities to judge or they are sRGB's.
     public string? Problem
     {
         get
         {
-            if (HasIccProfile || HasSrgbChunk || Chromaticities is null) return null;
+            if (HasOutrankingChunk || Chromaticities is null) return null;
             // Chromaticities are read as eight values: white x,y then red, green and blue x,y.
             for (var i = 0; i < 8; i++)
-                if ((int)Math.Round(Chromaticities[i] * 100000) != SrgbChromaticities[i])
+                if ((int)Math.Round(Chromaticities[i] * FractionScale) != SrgbChromaticities[i])
                     return "the PNG declares chromaticities other than sRGB's";
             return null;
         }
@@ -53,45 +60,42 @@
                 || !signature.SequenceEqual((ReadOnlySpan<byte>)[0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A]))
                 return null;
 
-            bool icc = false, srgb = false;
-            double? gamma = null;
-            double[]? chromaticities = null;
+            // Incomplete until the walk reaches the image data or the end chunk.
+            var declared = new PngColorDeclaration(false, false, null, null, Complete: false);
             Span<byte> header = stackalloc byte[8];
             for (var count = 0; count < MaxChunks; count++)
             {
                 if (stream.ReadAtLeast(header, 8, throwOnEndOfStream: false) < 8)
-                    return new PngColorDeclaration(icc, srgb, gamma, chromaticities, Complete: false);
+                    break;
                 var length = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(header);
                 var type = System.Text.Encoding.ASCII.GetString(header[4..]);
                 if (type is "IDAT" or "IEND")
-                    return new PngColorDeclaration(icc, srgb, gamma, chromaticities);
-                if (length > int.MaxValue || stream.Position + length + 4 > stream.Length)
-                    return new PngColorDeclaration(icc, srgb, gamma, chromaticities, Complete: false);
+                    return declared with { Complete = true };
+                // The next chunk starts after this one's data and its 4-byte CRC.
+                var next = stream.Position + length + 4;
+                if (length > int.MaxValue || next > stream.Length)
+                    break;
                 switch (type)
                 {
                     case "iCCP":
-                        icc = true;
+                        declared = declared with { HasIccProfile = true };
                         break;
                     case "sRGB":
-                        srgb = true;
+                        declared = declared with { HasSrgbChunk = true };
                         break;
                     case "gAMA" when length == 4:
-                        gamma = ReadUInt32(stream) / 100000.0;
-                        length = 0;
+                        declared = declared with { Gamma = ReadFraction(stream) };
                         break;
                     case "cHRM" when length == 32:
-                        chromaticities = new double[8];
-                        for (var i = 0; i < 8; i++)
-                            chromaticities[i] = ReadUInt32(stream) / 100000.0;
-                        length = 0;
+                        declared = declared with { Chromaticities = ReadFractions(stream, 8) };
                         break;
                 }
 
-                // Skips what was not read of the data, then the CRC.
-                stream.Seek(length + 4, SeekOrigin.Current);
+                // Wherever the case above stopped reading.
+                stream.Position = next;
             }
 
-            return new PngColorDeclaration(icc, srgb, gamma, chromaticities, Complete: false);
+            return declared;
         }
         catch (IOException)
         {
@@ -99,11 +103,19 @@
         }
     }
 
-    private static uint ReadUInt32(Stream stream)
+    private static double[] ReadFractions(Stream stream, int count)
+    {
+        var values = new double[count];
+        for (var i = 0; i < count; i++)
+            values[i] = ReadFraction(stream);
+        return values;
+    }
+
+    private static double ReadFraction(Stream stream)
     {
         Span<byte> value = stackalloc byte[4];
         stream.ReadExactly(value);
-        return System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(value);
+        return System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(value) / FractionScale;
     }
 
     // sRGB's white point and primaries, x 100000 as cHRM stores them; matched after rounding.
